When temp-folder files are kept out of the recent-document list, they still count toward its size limit. They take slots, real documents are dropped to make room, and then the temp files are left out too, so the list comes up short although more documents were available. If nothing survives, the widget still reports that it is not empty. Files the list does not show should cost no slot, and IsEmpty should be true whenever loading leaves nothing to show. With temp files allowed, the entries, their order and the preference for fixed ones must stay the same.

Load does its work in an order that defeats its own limit. It takes the fetched list, declares it non-empty, computes maxCount, trims the list down to that number, and only then, while adding entries to the impl, skips the ones whose PathName contains the temp path. Trimming therefore decides which documents survive without knowing that some of the survivors will never be shown. The present comment above the last loop even admits that fewer than maxCount entries can end up in the impl.

A small example shows the cost. Say maxCount is 3, temp files are not to be listed, and the fetched list is [t1, a, t2, b, c], where t1 and t2 lie in the temp folder and nothing is fixed. The trim removes c, then b, leaving [t1, a, t2]. The last loop then skips t1 and t2, so the user sees only a, although b and c are perfectly good documents and there was room for both. Filtering first gives [a, b, c], the trim has nothing to do, and all three appear.

Fixed entries make it slightly worse. With maxCount 2 and [a, b, T], where T is a fixed temp file, the trim protects T because it is fixed and sacrifices b. T is then skipped at the end, and a is shown alone. So an entry that can never be displayed outranks one that can. Once the filter comes first, T is gone before fixedness is considered, and a and b both fit.

The second symptom has the same cause. IsEmpty is set to false as soon as the fetched list has at least one entry, before either the trim or the filter has run. If the fetch returns [t1, t2] and both are temp files, nothing is added, yet IsEmpty stays false. A limit of zero would do the same thing through the trim. The flag should describe what is left to show, so I settle it after both steps: true with an early return when no entries remain, false just before the adding loop otherwise. The early return treats this case like an empty fetch, which already sets IsEmpty to true and returns.

The obvious alternative is to leave the order alone and make the trim smarter, for instance by counting only displayable entries while walking backwards. That would mix two decisions in one loop and complicate the RemoveRange that handles too many fixed entries. Raising maxCount to compensate would be a guess, since the number of temp files varies. Filtering first keeps the trim exactly as it is and lets it work on the right input, which is the smallest change in logic.

For the filter I use Where and ToList from LINQ. That yields a separate list instead of removing items from the one RecentManager hands back. I care about this because the filter will now touch entries that the trim never reached, and if the manager should ever return its own list, removing temp files from it would change what other readers get. Today the trim does remove items from the returned list; with the copy, that stops as well. I expect the manager builds the list for each call, in which case nobody can tell the difference, but that still has to be checked for any code that might count on the shortened list.

The decision whether an entry may appear moves into a small private method that takes the path. It answers true straight away when UseTempFileRecentFileList is on, so in that configuration no path is inspected, just as the present condition short-circuits. Otherwise it applies the same Contains test against the temp path. I deliberately keep that match as it is: whether it should ignore letter case or look only at the start of the path is a separate question, and changing it here would alter which files count as temporary.

One consequence is that the path test now runs over every fetched entry rather than only the trimmed ones. The limit is 50 for launchers and MaxRecentFileCount elsewhere, and recent lists are probably not much longer than that, so a substring test per entry should not matter. An entry without a path would already fail that test today if it survived the trim; now it would fail wherever it sits, which seems acceptable as recent entries presumably always carry one.

The actors that open a document read SelectedData and CurrentFileInfo from the widget, and neither the members nor the kind of data they get changes. They can simply be offered documents that were dropped before. The descriptions at the top of the class and on IsEmpty and Load should state the new order, since the old account of trimming and then skipping would be wrong.

Tests should pin down the three-slot example, the fixed temp file that no longer displaces a real document, and the all-temp list that ends with IsEmpty true. A further case with temp files allowed should keep [t1, a, t2] from the first example, proving that nothing moves in that configuration. The mix of fixed and unfixed entries over the limit, such as [F, u1, u2, F, u3] with a maximum of 3, should still give [F, u1, F].

@@ -2,8 +2,9 @@
  * Shows the recent-document list as a widget in a launcher or a menu, backed by a
  * RecentFileListImpl that GetImpl creates on first use. Load is the main path. It updates the
  * visibility of the list and of a preceding menu separator, clears the impl, and fetches entries
- * from the engine's RecentManager. It then trims them to a count limit, preferring to drop unfixed
- * entries, skips temp-folder files when configured, and adds the rest. Commands from the impl run
+ * from the engine's RecentManager. It leaves out temp-folder files when configured, then trims what
+ * remains to a count limit, preferring to drop unfixed entries, and adds the rest. When nothing is
+ * left to add, the list is marked empty. Commands from the impl run
  * the engine's actor for this widget. Loads and pin changes flag an ancestor Button to re-measure.
  */
 using System;
@@ -55,6 +56,10 @@
         {
             get { return GetImpl().SelectedData; }
         }
+        /// <summary>
+        /// Load sets this to true when no entry is left to show, whether nothing was fetched or
+        /// every fetched entry was left out.
+        /// </summary>
         public bool IsEmpty
         {
             get { return GetImpl().IsEmpty; }
@@ -266,6 +271,23 @@
             itemBase = null;
         }
 
+        /// <summary>
+        /// Tells whether a recent file may appear in this list. Files under the temp folder are
+        /// listed only when the frame site allows it.
+        /// </summary>
+        /// <param name="pathName">path of the recent file</param>
+        private bool IsListable(string pathName)
+        {
+            if (Engine.FrameSite.UseTempFileRecentFileList == true)//설정
+                return true;
+
+            return pathName.Contains(System.IO.Path.GetTempPath()) == false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the engine's recent files. Files that may not be listed are left
+        /// out first, and the count limit then applies to the remaining ones.
+        /// </summary>
         public void Load()
         {
 			// Only submenu containers update the separator and their own visibility before the
@@ -287,7 +309,10 @@
                 return;
             }
 
-            GetImpl().IsEmpty = false;
+            // Runs before the count limit, so files that are not shown take no slot from the ones
+            // that are. The result is a copy, so the removals below do not touch the list that
+            // RecentManager returned.
+            var entries = list.Where(info => IsListable(info.PathName)).ToList();
 
             // Launchers hold up to 50 entries. Other containers use the frame site's
             // MaxRecentFileCount.
@@ -296,21 +321,26 @@
 			// maxCount 3 and [F, u1, u2, F, u3] drops u3, then u2, leaving [F, u1, F]. If fixed
 			// entries alone exceed the limit, the RemoveRange below cuts the tail regardless of
 			// IsFixed.
-			for (int i = list.Count; i > 0 && list.Count > maxCount; i--)
-			{
-				if (list[i - 1].IsFixed == false)
-                    list.RemoveAt(i - 1);
-			}
-			if (maxCount < list.Count)
-                list.RemoveRange(maxCount, list.Count - maxCount);
-
-			// The temp-path filter runs after trimming, so fewer than maxCount entries can end up
-			// in the impl.
-			bool isUseTempFileRecentFileList = Engine.FrameSite.UseTempFileRecentFileList;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (isUseTempFileRecentFileList == true || list[i].PathName.Contains(System.IO.Path.GetTempPath().ToString()) == false)//설정
-                    GetImpl().Add(list[i]);
+			for (int i = entries.Count; i > 0 && entries.Count > maxCount; i--)
+			{
+				if (entries[i - 1].IsFixed == false)
+                    entries.RemoveAt(i - 1);
+			}
+			if (maxCount < entries.Count)
+                entries.RemoveRange(maxCount, entries.Count - maxCount);
+
+			// IsEmpty is decided here, once it is known what is really shown. With nothing left,
+			// the outcome is the same as for an empty fetch.
+			if (entries.Count <= 0)
+			{
+				GetImpl().IsEmpty = true;
+				return;
+			}
+
+			GetImpl().IsEmpty = false;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				GetImpl().Add(entries[i]);
 			}
 
             // Runs after every entry is added, so mnemonics are assigned over the final list.
